Many LED shapes point up, down, left or right, but that direction exists only as part of the enum member's name. Code that wants to place a caption beside the tip, or group shapes by direction, has to list all the members itself. Callers should be able to ask an LED type which side it faces and get a clear answer when it has none. Existing enum values must not change.

LedType is a flat list of shapes. Six families in it, arrow, blunt and sharp sword, teardrop, blunt and sharp triangle, each come in Up, Down, Left and Right, which makes twenty-four directional members. The other eight, such as Circle, Diamond and CustomGeometry, have no direction in their name. Nothing beside the enum turns a member into a direction, so a caller who needs one must write out the twenty-four cases, and a forgotten one goes unnoticed.

The vocabulary for the answer is already here: AnchorPosition has Left, Top, Right and Bottom and is described as the side where a marker shape's point lies. I reuse it rather than introduce a second four-way enum that callers would have to convert. Its summary speaks only of marker shapes, so I widen it to cover the side a directional LED faces. An enum cannot carry methods, so the query becomes an extension method, GetFacingSide, in a small static class right after LedType, where whoever adds a shape will see it.

Two shorter routes are tempting. The directional members are contiguous and always run Up, Down, Left, Right, so the remainder of the offset from ArrowUp would identify the direction. That ties the result to declaration order, and one member inserted in the wrong spot would quietly turn every later shape; AnchorPosition also uses a different order, so a mapping would still be needed. Checking how the member's name ends works too, but makes behaviour hang on string formatting. A switch with explicit cases is longer, yet each pairing can be read and checked directly.

The return type is nullable because AnchorPosition has no member for "no side", and its zero value is Left. Returning the default for Circle would make it indistinguishable from ArrowLeft. Today LedType.SwordBluntDown gives a caller nothing beyond the value itself; with the method it gives AnchorPosition.Bottom, while LedType.Circle gives null. Semicircular and Fan also give null: they may well be drawn asymmetrically, but their names promise no direction and I do not want to guess one. CustomGeometry and undefined numeric values take the same default branch.

No enum member is added, renamed or reordered, so numeric values and existing switches over these enums are unaffected. The one weakness left is that a directional shape added later would fall through to null until someone lists it. A test can close that gap by walking every LedType value and comparing the result with the ending of its name: Up means Top, Down means Bottom, Left and Right mean themselves, and anything else means null. That covers all thirty-two members and fails as soon as a new directional one is left out.

@@ -1,6 +1,6 @@
 namespace QuaneniaSoftware.Windows.Controls.Gauge
 {
-	/// <summary>The side of a marker shape where its point (or anchor) lies.</summary>
+	/// <summary>The side of a marker shape where its point (or anchor) lies, or the side a directional LED faces.</summary>
 	public enum AnchorPosition { Left, Top, Right, Bottom }
 
 	/// <summary>Whether a marker shape ends in a sharp point or a blunt edge.</summary>
@@ -45,7 +45,41 @@
 	/// <summary>The state of an LED; Blink alternates between on and off.</summary>
 	public enum LedState { Off, On, Blink }
 
+	/// <summary>The shape of an LED; a name ending in Up, Down, Left or Right tells the side it faces.</summary>
 	public enum LedType { Circle, Rectangle, RoundedRectangle, ClippedRectangle, Diamond, Semicircular, Fan, ArrowUp, ArrowDown, ArrowLeft, ArrowRight, SwordBluntUp, SwordBluntDown, SwordBluntLeft, SwordBluntRight, SwordSharpUp, SwordSharpDown, SwordSharpLeft, SwordSharpRight, TeardropUp, TeardropDown, TeardropLeft, TeardropRight, TriangleBluntUp, TriangleBluntDown, TriangleBluntLeft, TriangleBluntRight, TriangleSharpUp, TriangleSharpDown, TriangleSharpLeft, TriangleSharpRight, CustomGeometry }
+
+	/// <summary>Queries on the shape an <see cref="LedType"/> stands for.</summary>
+	public static class LedTypeExtensions
+	{
+		/// <summary>Returns the side the LED shape faces, or null when the shape has no direction.</summary>
+		public static AnchorPosition? GetFacingSide(this LedType ledType)
+		{
+			switch (ledType) {
+				case LedType.ArrowUp:
+				case LedType.SwordBluntUp: case LedType.SwordSharpUp:
+				case LedType.TeardropUp:
+				case LedType.TriangleBluntUp: case LedType.TriangleSharpUp:
+					return AnchorPosition.Top;
+				case LedType.ArrowDown:
+				case LedType.SwordBluntDown: case LedType.SwordSharpDown:
+				case LedType.TeardropDown:
+				case LedType.TriangleBluntDown: case LedType.TriangleSharpDown:
+					return AnchorPosition.Bottom;
+				case LedType.ArrowLeft:
+				case LedType.SwordBluntLeft: case LedType.SwordSharpLeft:
+				case LedType.TeardropLeft:
+				case LedType.TriangleBluntLeft: case LedType.TriangleSharpLeft:
+					return AnchorPosition.Left;
+				case LedType.ArrowRight:
+				case LedType.SwordBluntRight: case LedType.SwordSharpRight:
+				case LedType.TeardropRight:
+				case LedType.TriangleBluntRight: case LedType.TriangleSharpRight:
+					return AnchorPosition.Right;
+				default:
+					return null;
+			}
+		}
+	}
 
 	public enum CircularBackgroundType { None, CircularTopGradient, CircularSideGradient, CircularOrb, CircularDarkEdge, CircularEclipseShade, SemicircularTopGradient, SemicircularSideGradient, SemicircularOrb, FanTopGradient, FanSideGradient, CustomBackgroundGeometry, CustomBackgroundImage }
 
